Wildcard comparison accepts strings it should reject. When the text runs out just as the mask reaches a "*", the result is a match whatever follows, so "report" passes "report*.xls". A ";" is documented as a delimiter between patterns, yet it can also match a literal ";" in the text, so "a;b" passes the mask "a;b". Masks with several "*" also become very slow on long text. A string should match only when one whole pattern covers all of it, ";" should always separate patterns, and cost should stay modest. Signatures and case handling stay as they are.

The heart of the problem is in CompareWildcard. It walks the text with mp and the mask with cp, and once the text is used up it returns true if cp is at the end of the mask, at a ";" or at a "*". The first two are sound, because in both cases the pattern has been consumed. The third is not: a "*" can stand for nothing, but whatever comes after it still has to match, and nothing checks that.

Take the text "report" and the mask "report*.xls". Six characters match literally, the loop ends with cp at 6, Mask[6] is "*", and the answer is true although ".xls" has never been looked at. The same test spoils masks with doubled stars. For "notes.txt" against "**.log", the first star tries every suffix of the text against "*.log", including the empty one. On the empty suffix the loop does not run at all, cp is 0, Mask[0] is "*", and the answer is again true. In effect "**.log" matches any text.

The second fault is the delimiter. While text remains, ";" has no case of its own in the switch, so it falls to default and is compared like any letter. The text "a;b" against the mask "a;b" matches all three characters and returns true, although the mask is meant to offer "a" or "b". CompareWildcards hands over the mask from cp onwards, with any later patterns still attached, so one pattern can run straight on into the next there too.

The third matter is cost. Each star tries the rest of the mask at every remaining position through a recursive call, and each attempt copies both strings with Substring. If the rest holds another star, that call does the same again. With a mask such as "*a*a*a*b" and a long run of "a" the work multiplies with every star, and nearly all of it repeats comparisons already known to fail.

I could mend the final test alone by skipping stars and then checking for the end of the pattern, which would settle "report*.xls". It would leave the recursion and the literal ";" untouched, though, and all three faults sit in the same method. So I prefer to rewrite the loop so that it knows where its pattern ends and needs no recursion. Turning masks into regular expressions is another option, but it would need escaping and could alter how case is ignored, which is more risk than this small grammar warrants.

The new loop first works out end, the index of the first ";" or the mask length if there is none, and never reads the mask beyond it. On a star it stores the position just after it in starCp and the current text position in starMp, so the star matches nothing to begin with. On a mismatch it goes back to starCp and lets that star take one more character. If no star has been seen, it returns false. When the text is used up, only trailing stars may be skipped, and the result is whether cp has reached end.

Going back only to the latest star is enough. Once the part between two stars has matched at its earliest possible place, moving it further right can only leave less text for what follows, so an earlier star never needs another try. That bounds the work at roughly the text length times the pattern length, and no strings are copied inside the matcher. For example, "abcabd" against "*abd" matches "ab", fails on "c", moves the restart point forward until it reaches index 3, and then matches "abd" with cp at 4, which is end.

For the earlier inputs, "report" against "report*.xls" now leaves the loop with cp at 6 and end at 11. The star moves cp to 7, the "." stops it there, and the result is false. The text "a;b" against "a;b" gets end equal to 1, so after "a" there is pattern left for neither ";" nor "b", and with no star to return to the answer is false. A caller that relied on that literal match will notice, but it contradicts what the documentation says about the delimiter. Someone who needs a ";" in the text can still match it with "?" or "*".

Several results must hold steady. An empty pattern still matches only empty text, "abc" still passes "abc*", "abc**" and "abc;x", and a star directly before a ";" still accepts any remainder. Case is still folded with Char.ToLower on both sides, now in a small CompareChar helper that also handles "?". The comments need attention as well: the one on CompareWildcard says that several patterns can be passed, while that method only ever tests the first, so I describe it that way and point to CompareWildcards for the rest.

Tests should pin "report" against "report*.xls" and "notes.txt" against "**.log" as false, with "report.xls" and "notes.log" as the matching partners. For the delimiter, "a;b" against "a;b" should be false, while "a" and "b" each pass through CompareWildcards. A repeated-prefix case such as "abcabd" guards the restart logic, and a mask with two separated stars guards the reasoning about the latest one. Both settings of IgnoreCase are worth covering, as is a long run of "a" against "*a*a*a*b", which should give false without a noticeable wait.

@@ -11,7 +11,7 @@
         ///<param name="Mask">The pattern to match, where "*" means any sequence of characters, and "?" means any single character.
         ///Optionally multiple patterns can be passed using ";" as delimiter.</param>
         ///<param name="IgnoreCase">If true, the compare ignores case; otherwise it is case-sensitive</param>
-        ///<returns>true if the string matches the given pattern; otherwise false.</returns>
+        ///<returns>true if the whole string matches at least one of the patterns; otherwise false.</returns>
         public static bool CompareWildcards(this string WildString, string Mask, bool IgnoreCase, bool EmptyStringDefault)
 
         {
@@ -25,7 +25,7 @@
                 if (Mask == "*")
                     return true;
 
-                // Compare a single pattern to the end of the string
+                // Compare the whole string to the pattern at cp, which ends at the next ";"
                 if (CompareWildcard(WildString, Mask.Substring(cp), IgnoreCase))
                     return true;
 
@@ -47,50 +47,56 @@
         }
 
         /// <summary>
-        ///Tests if the entire pattern matches a given string.
+        ///Tests if the first pattern of a mask matches the entire string.
         /// </summary>
         /// <param name="WildString">The string to check</param>
         /// <param name="Mask">The pattern to match, where "*" means any sequence of characters, and "?" means any single character.
-        ///Optionally multiple patterns can be passed using ";" as delimiter.</param>
+        ///A ";" ends the pattern and the rest is not tested; use CompareWildcards for multiple patterns.</param>
         /// <param name="IgnoreCase">If true, the compare ignores case; otherwise it is case-sensitive</param>
         /// <returns>true if the string matches the given pattern; otherwise false.</returns>
         public static bool CompareWildcard(this string WildString, string Mask, bool IgnoreCase)
         {
             int cp = 0, mp = 0;
-            for (mp = 0; mp != WildString.Length; ++mp)
+            int starCp = -1, starMp = 0;
+            int end = Mask.IndexOf(';');
+            if (end < 0)
+                end = Mask.Length;
+
+            while (mp != WildString.Length)
             {
-                if (cp == Mask.Length)
+                if (cp != end && Mask[cp] == '*')
+                {
+                    // Let the "*" match nothing at first, and remember where to resume
+                    starCp = ++cp;
+                    starMp = mp;
+                }
+                else if (cp != end && CompareChar(WildString[mp], Mask[cp], IgnoreCase))
+                {
+                    ++cp;
+                    ++mp;
+                }
+                else if (starCp != -1)
+                {
+                    // Let the last "*" take one more character and try again
+                    cp = starCp;
+                    mp = ++starMp;
+                }
+                else
                     return false;
-
-                switch (Mask[cp])
-                {
-                    case '?':
-                        break;
-                    case '*':
-                        if (cp + 1 == Mask.Length)
-                            return true;
-                        while (mp <= WildString.Length)
-                        {
-                            if (CompareWildcard(WildString.Substring(mp), Mask.Substring(cp + 1), IgnoreCase))
-                                return true;
-                            ++mp;
-                        }
-                        return false;
-                    default:
-                        if (!IgnoreCase && WildString[mp] != Mask[cp])
-                            return false;
-                        if (IgnoreCase && Char.ToLower(WildString[mp]) != Char.ToLower(Mask[cp]))
-                            return false;
-                        break;
-                }
-                ++cp;
             }
 
-            if (mp == WildString.Length)
-                if (cp == Mask.Length || Mask[cp] == ';' || Mask[cp] == '*')
-                    return true;
+            // The string is used up, so only "*" may remain in the pattern
+            while (cp != end && Mask[cp] == '*')
+                ++cp;
+            return cp == end;
+        } // End Compare
 
-            return false;
-        } // End Compare
+        // Tests if a single character matches a mask character other than "*"
+        private static bool CompareChar(char WildChar, char MaskChar, bool IgnoreCase)
+        {
+            if (MaskChar == '?' || WildChar == MaskChar)
+                return true;
+            return IgnoreCase && Char.ToLower(WildChar) == Char.ToLower(MaskChar);
+        }
     }
 }
